STRLEN refuses a key that holds a list, queue, set or dictionary, but APPEND, SETRANGE and GETRANGE never look at what the key holds. APPEND and SETRANGE overwrite such a key with plain bytes, so one mistaken command silently destroys the collection, and GETRANGE answers as though the key were a string or empty. All three should reply with the same WRONGTYPE error that STRLEN gives and leave the key and its expiry untouched, including when SETRANGE is sent an empty value. Strings, counters and absent keys must keep behaving as they do now.

The four commands here that work on a value do not agree about what counts as a string. STRLEN asks the gateway for the entry type along with the bytes and refuses a List, Queue, Set or Dictionary entry with WRONGTYPE. The other three read the bytes and go on, whatever the key holds. A client that sends the wrong command to a key therefore gets a clear error from one of them and a plausible answer from the rest.

The cause is easy to see in the reads. APPEND and SETRANGE call the gateway's Get with an out argument and throw that argument away with a discard, then turn a null result into an empty array. GETRANGE calls the overload that takes only a key, so it has no type to look at. In each case the information that STRLEN relies on is dropped at the read, or never requested.

For the two writers this is more than a misleading reply. Both build a new array and store it with Set, which replaces the entry and drops its expiry. When the key is a list, the list is gone after the command and the client is told a length, as if all went well. Nothing in the reply hints that data has been lost, and that makes this the part most worth fixing.

Take a list under the key jobs and the command APPEND jobs ab. I do not know for certain what bytes Get returns for a list; probably null, or some encoded form. If it is null, current becomes empty, combined is 2 bytes long, and ab takes the place of the list with a reply of 2. If it is an encoded form, ab is glued to the end of it, which is no better. Under the new lines the type is examined first, the reply is the WRONGTYPE error and the list stays.

GETRANGE loses nothing, but it misleads. For the same list, GETRANGE jobs 0 -1 takes the missing-or-empty branch and replies with an empty bulk string if the bytes are null; otherwise it goes on to slice bytes that were never a string. An application reading that empty reply concludes that the key is absent or blank. With the type checked ahead of that branch, the client hears that it has used the wrong command.

I could copy STRLEN's type variable and its IsCollection call into the other three commands. That works, but it leaves four places where the read and the check can come apart again, which is how the present gap arises. I prefer a small helper that reads the value and reports whether it may be treated as a string, so a command has to deal with the answer before it goes on. STRLEN moves onto it as well, with the same reply as before.

One helper does not quite cover all four, because the writers read differently. Inside the lock they pass a fresh lookup context from NewLookupContext, and they want an absent key to come back as empty. I do not know that the context is dispensable, so I keep it and give the writers a second helper that makes the same call and keeps the type. The plain reads go on receiving null for an absent key, which STRLEN and GETRANGE already handle.

The writers' check belongs inside the lock, on the very read whose bytes are then combined. Checking before the lock would leave a gap in which another caller could turn the key into a collection, and Set would then destroy it after all. It would also cost a second fetch of the value. Checking on the locked read closes that gap against every caller that takes the same lock, which is as much as the lock promises today.

Returning from within the using block is safe, since the lock is released as the block is left. The error is written while the lock is still held, which I accept because it is a short fixed text and the refusal has no other work to do. The return comes before anything is stored, so Set is never reached and the collection keeps its contents. Its expiry survives for the same reason: nothing has dropped it, and so nothing needs to be re-applied.

SETRANGE with an empty value needs a decision. The empty-patch branch comes straight after the read and replies with a size. Left ahead of the type check, it would report a length for a list, even though it writes nothing. I put the type check first, so SETRANGE jobs 0 with an empty value is refused like any other SETRANGE on that key. An absent key still passes the check as an empty array and reaches that branch exactly as it does now.

In GETRANGE the order against argument errors matters too. The bounds are parsed before the cache is read, and I keep it so. GETRANGE jobs abc 2 on a list therefore still replies with the integer error, and only a well-formed range gets as far as the type. That saves a pointless fetch and leaves existing replies to malformed commands alone.

What counts as a collection does not change. IsCollection names four entry types and leaves out String and Counter, and an entry with no type is not refused either. A counter can therefore still be read and appended to as before, and an absent key is still created by APPEND. For ordinary strings the bytes follow the same path: appending four bytes to a five-byte value gives a nine-byte array under both the present and the new lines. The comment in IsCollection speaks only of STRLEN, so it has to widen, and so does the summary at the top.

Two things about the gateway still have to be checked. The Get overload that takes a context probably fills its out argument with the entry type in the same way as the two-argument one, and the writers' check rests on that. The overload GETRANGE moves to probably returns the same bytes for a string as the key-only one; STRLEN already depends on it for lengths. The dispatcher passes request, writer and gateway to these commands, and none of their signatures change, so it needs no attention.

Tests should run each of the three commands against a list, a queue, a set and a dictionary, expect the WRONGTYPE text, and then read the collection back to see that its elements are intact. For the writers, one case should give the collection a time to live and confirm that it still has one after the refusal. SETRANGE with an empty value on a list, and GETRANGE with a bad bound on a list, pin down the two ordering choices. A few cases on strings, counters and absent keys guard the replies that must not move.

@@ -1,10 +1,13 @@
 /*
  * Serves the RESP string commands STRLEN, APPEND, GETRANGE, SETRANGE and EXPIRETIME/PEXPIRETIME on
  * top of the cache gateway. Each command checks its argument count first, writes exactly one reply
- * and returns Continue. APPEND and SETRANGE do a read-modify-write inside the key's lock: they
- * read the current bytes, build a new array, store it with Set, and then re-apply the remaining
- * TTL, because Set drops it. The shared helpers parse integers, map negative indices onto the
- * value, and format the standard error replies.
+ * and returns Continue. The commands that work on a value (STRLEN, APPEND, GETRANGE and SETRANGE)
+ * refuse a List, Queue, Set or Dictionary key with WRONGTYPE and leave it as it was; EXPIRETIME
+ * and PEXPIRETIME do not look at the type. APPEND and SETRANGE do a read-modify-write inside the
+ * key's lock: they read the current bytes together with the entry type, build a new array, store
+ * it with Set, and then re-apply the remaining TTL, because Set drops it. The shared helpers read
+ * a value and check its type in one step, parse integers, map negative indices onto the value,
+ * and format the standard error replies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,10 @@
                 return WrongArgs(writer, "strlen");
             }
 
-            EntryType? type;
-            byte[] value = gateway.Get(Text(request.GetArg(0)), out type);
-            // Only List, Queue, Set and Dictionary entries are refused. An absent key returns a
+            byte[] value;
+            // Only List, Queue, Set and Dictionary entries are refused. An absent key gives a
             // null value, and the reply is 0.
-            if (IsCollection(type))
+            if (!TryReadString(gateway, Text(request.GetArg(0)), out value))
             {
                 return WrongTypeError(writer);
             }
@@ -56,9 +58,17 @@
             // same lock from interleaving its own read-modify-write on this key.
             using (dt.Lock(key))
             {
+                byte[] current;
+                // Set replaces whatever the key holds, so a collection must be refused before
+                // anything is written. The check uses the locked read: done before the lock, the
+                // key could still become a collection ahead of the write.
+                if (!TryReadForUpdate(gateway, key, out current))
+                {
+                    return WrongTypeError(writer);
+                }
+
                 // An absent key reads as empty, so APPEND creates it: appending "ab" to a missing
                 // key replies 2.
-                byte[] current = gateway.Get(key, out _, RespCacheGateway.NewLookupContext()) ?? Empty;
                 byte[] combined = new byte[current.Length + suffix.Length];
                 Buffer.BlockCopy(current, 0, combined, 0, current.Length);
                 Buffer.BlockCopy(suffix, 0, combined, current.Length, suffix.Length);
@@ -101,7 +111,15 @@
                 return NotAnInteger(writer);
             }
 
-            byte[] value = gateway.Get(Text(request.GetArg(0)));
+            byte[] value;
+            // The bounds have already parsed, so a bad bound on a collection key still gives the
+            // integer error. A collection is refused here, because its bytes are not a string to
+            // slice and an empty reply would make the key look absent.
+            if (!TryReadString(gateway, Text(request.GetArg(0)), out value))
+            {
+                return WrongTypeError(writer);
+            }
+
             // A missing or empty value replies with an empty bulk string, not null.
             if (value == null || value.Length == 0)
             {
@@ -165,8 +183,16 @@
             int newLength;
             using (dt.Lock(key))
             {
-                // As in APPEND, a missing key reads as empty, so SETRANGE can create it.
-                byte[] current = gateway.Get(key, out _, RespCacheGateway.NewLookupContext()) ?? Empty;
+                byte[] current;
+                // As in APPEND, a collection is refused on the locked read, before Set could
+                // replace it. This comes ahead of the empty-patch case below, so an empty patch
+                // on a collection is an error too and does not report a size.
+                if (!TryReadForUpdate(gateway, key, out current))
+                {
+                    return WrongTypeError(writer);
+                }
+
+                // Also as in APPEND, a missing key reads as empty, so SETRANGE can create it.
 
                 if (patch.Length == 0)
                 {
@@ -276,9 +302,33 @@
 
         // ------------------------------------------------------------------ helpers
 
+        /// <summary>
+        /// Reads a value for a command that only looks at it. Returns false when the key holds a
+        /// collection; the caller then replies WRONGTYPE and must not use the bytes. An absent
+        /// key returns true with a null value.
+        /// </summary>
+        private static bool TryReadString(RespCacheGateway gateway, string key, out byte[] value)
+        {
+            EntryType? type;
+            value = gateway.Get(key, out type);
+            return !IsCollection(type);
+        }
+
+        /// <summary>
+        /// Reads the current value for a read-modify-write; call it with the key's lock held.
+        /// Returns false when the key holds a collection, which the caller must not overwrite.
+        /// An absent key returns true with an empty array, so the caller can create it.
+        /// </summary>
+        private static bool TryReadForUpdate(RespCacheGateway gateway, string key, out byte[] current)
+        {
+            current = gateway.Get(key, out var type, RespCacheGateway.NewLookupContext()) ?? Empty;
+            return !IsCollection(type);
+        }
+
         private static bool IsCollection(EntryType? type)
         {
-            // String and Counter entries are not listed here, so STRLEN does not refuse them.
+            // String and Counter entries are not listed here, so none of the string commands
+            // refuses them. An entry without a type, such as an absent key, is not refused either.
             return type.HasValue && (type.Value == EntryType.List || type.Value == EntryType.Queue
                 || type.Value == EntryType.Set || type.Value == EntryType.Dictionary);
         }
